Editing a notification through PUT api/notifications does not edit it: the stored row and its rule are deleted and a copy is inserted with a freshly generated ID. Anything that holds the old ID, such as an open console page or a bookmark, then points at a notification that no longer exists. Rule rows are churned even when only the name changes. SMTP settings have the same problem on PUT. Updates should modify the stored records in place and keep their IDs, while all current checks, responses and the security event stay as they are.

Today PutNotification loads the stored notification together with its rule, org unit and contacts, runs the cascade access check, and then marks both the rule and the notification as removed. After that it resolves contacts from the body, reloads the org unit named in the body, wires up the OrgUnit navigation of an OrgUnitConnectionControlRule, resets both the notification ID and the rule ID to 0, and adds the body object as a new entity. One SaveChanges call runs the delete and the insert together. The comment above that reset states the outcome plainly: editing notification 12 deletes row 12 and creates a row with a newly generated ID.

That is the weakness. A notification's identity is its ID. GetNotificationById, DeleteNotification and the next PUT all address it by that ID, so every edit quietly breaks any reference a client kept. A console that edits a notification and then reloads it by the ID it already knows gets NOTIFICATION_NOT_FOUND. The rule row also gets a new identity on every save, even when nothing about the rule changed.

The fix is to apply the body onto the tracked notification that is already loaded. There are four parts to the notification's state. The scalar columns come from the body. The org unit is reloaded by ID. The rule is polymorphic. The contacts are a collection of existing rows. Each part needs its own treatment.

For scalars I use the change tracker's CurrentValues.SetValues on the entry for the loaded notification, passing the body object. This copies every mapped property by name, so I don't have to list columns and risk leaving one out. The key property is among them, but the notification was found by notification.ID, so the key value does not change and EF accepts it. SetValues does not touch navigations, which is what I want, because those are set explicitly afterwards.

The org unit keeps its current handling. It is looked up by the ID sent in the body, and when it is found it is checked for modify access. Then it is assigned to the stored notification. If the lookup finds nothing, the stored notification ends up with no org unit, which is the same thing the inserted copy got before. I am keeping the existing checks exactly as they are.

The rule needs more care. Rules come in several CLR types, and a tracked entity cannot change its type in place. So when the stored rule and the incoming rule have the same mapped type, I give the incoming rule the stored rule's ID and copy its values onto the stored rule with SetValues. For an OrgUnitConnectionControlRule I also copy the OrgUnit navigation, which the existing block in PutNotification has already resolved to a tracked org unit. When the types differ, the incoming rule gets ID 0 and is assigned to the stored notification, and only then is the old rule removed.

I compare the type through the entry's Metadata.ClrType rather than calling GetType on the stored rule, so that a proxy type cannot make two identical types look different. I call DetectChanges explicitly before removing the old rule. The reason is that cascade handling on Remove works from the relationships as currently tracked. If the notification still pointed at the old rule at that moment, and the relationship ran from rule to notification, the notification itself could be marked for deletion. Running DetectChanges after reassigning the navigation makes sure the notification already points at the new rule when the old one goes.

Contacts are synced rather than replaced. GetContactsFromNotification still turns the body's contact IDs into tracked Contact entities and still returns null when none match, which still produces the Contacts not-found response. I remove from the stored collection every contact whose ID is not in the new set, then add every new contact not yet present. Contacts loaded through the Include and through the contact query resolve to the same tracked instances, so comparing by ID is safe. For example, a stored notification with contacts 3 and 5 and a body listing 5 and 9, where 9 exists, keeps 5, drops 3 and gains 9. Before, the new row simply got 5 and 9 and the old row's links vanished with it.

The ordering of the early returns also gets better. The old code marked both removals before the contact and org unit lookups. Its comment had to explain that the returns were harmless because nothing had been saved. Now nothing on the tracked notification changes until every lookup and access check has passed. I rewrite that comment to say so.

The security event must not change. It currently receives existingNotification, whose Name is still the old name, because the body's name only lived on the new entity. After SetValues the tracked entity carries the new name. So I capture the name before applying the body and add a LogSecureEvent overload that takes a name. The existing signature delegates to it, which keeps PostNotification and DeleteNotification untouched. The response stays an empty success, and 403 and 404 come back exactly as before.

PutSmtpSettings has the same shape on a smaller scale. It removes the row with the same ID and adds the body object carrying that ID. That reinserts an explicit key value, which is awkward and may even be rejected on an identity column. It now updates the found row in place with SetValues, and adds the body as a new row only when no row matches, which is the same result as today for an unknown or zero ID. The trace message that said the settings were removed would become false, so it now says they are updated.

I considered leaving the delete-and-insert in place and only preserving the ID by inserting with the old key. I rejected it. It depends on explicit key inserts, it still churns the rule and contact links, and it keeps the delete and the insert tied together in one fragile save. Loading entities before acting on them is what the rest of the controller already does.

The class header comment says an update deletes the old notification and rule rows and inserts new ones. That becomes false, so I rewrite that sentence. A test should pin several things. Notification 12, edited with a new name and the same rule type, is still 12 afterwards, its rule keeps its ID, and the security event carries the old name. Switching the rule type replaces only the rule row. The contact set follows the body. A 403 on the target org unit leaves the stored notification unchanged. A PUT of SMTP settings with an existing ID keeps that row's ID.

@@ -4,8 +4,9 @@
  * gated by a permission attribute, and most of them read the caller's org unit id from
  * HttpContext.Items and ask CascadeAccessHelper whether that unit may view, modify or remove the
  * target. Notification reads go through GetNotificationsWithDependencies so that the rule, org
- * unit and contacts are loaded with each notification. An update deletes the old notification and
- * rule rows and inserts new ones. Create, update and delete each end by passing a security event
+ * unit and contacts are loaded with each notification. An update applies the request onto the
+ * stored notification and SMTP rows, which keep their IDs; a rule is replaced only when its type
+ * changes. Create, update and delete each end by passing a security event
  * to the accumulator.
  */
 using System;
@@ -360,10 +361,8 @@
 				return GenerateAResponse(403, "ACCESS_DENIED", existingNotification);
 			}
 
-			// Removals are only marked here. Nothing reaches the database until SaveChanges, so
-			// the returns below write nothing.
-			Context.NotificationRules.Remove(existingNotification.NotificationRule);
-			Context.Notifications.Remove(existingNotification);
+			// Nothing on the stored notification changes until every lookup and access check
+			// below has passed, so the returns below leave it untouched.
 
 			// Getting contacts
 			notification.Contacts = GetContactsFromNotification(notification)?.ToList();
@@ -390,17 +389,20 @@
 				((OrgUnitConnectionControlRule)notification.NotificationRule).OrgUnit = Context.OrganizationUnits
 					.Include(p => p.NewStorage).SingleOrDefault(p => p.ID == notificationOrgUnitID);
 			}
-			// Both IDs are reset to 0 so the edited notification and its rule are inserted as new
-			// rows. Editing notification 12 deletes row 12 and creates a row with a newly
-			// generated ID.
-			notification.ID = notification.NotificationRule.ID = 0;
-			Context.Notifications.Add(notification);
-			// The delete and the insert are saved together in one call. The security event that
-			// follows names the old notification.
+			// The security event names the notification as it was before the update.
+			var previousName = existingNotification.Name;
+
+			// The stored notification is updated in place and keeps its ID: editing notification
+			// 12 leaves it as notification 12. Scalar values come from the body; the org unit,
+			// rule and contacts are the tracked entities resolved above.
+			Context.Entry(existingNotification).CurrentValues.SetValues(notification);
+			existingNotification.OrganizationUnit = notification.OrganizationUnit;
+			ApplyNotificationRule(existingNotification, notification);
+			SyncContacts(existingNotification, notification.Contacts.ToList());
 			Context.SaveChanges();
 
 			// Log secure event
-			LogSecureEvent(existingNotification, Entities.SecurityEventAction.ChangeNotification, orgUnitID);
+			LogSecureEvent(previousName, Entities.SecurityEventAction.ChangeNotification, orgUnitID);
 
 			return GenerateAResponse();
 		}
@@ -411,16 +413,19 @@
 		{
 			Logger.Trace("Update smtp server settings...");
 
-			// Remove existing entity with the same id
+			// Existing settings with the same id are updated in place and keep their row; settings
+			// that are not stored yet are added as a new row.
 			var originalSettings = Context.SMTPServers.SingleOrDefault(p => p.ID == settings.ID);
 			if (originalSettings != null)
 			{
-				Logger.Trace("Remove existing settings: id = {0}", originalSettings.ID);
-				Context.SMTPServers.Remove(originalSettings);
-			}
-
-			// Add new entity from model
-			Context.SMTPServers.Add(settings);
+				Logger.Trace("Update existing settings: id = {0}", originalSettings.ID);
+				Context.Entry(originalSettings).CurrentValues.SetValues(settings);
+			}
+			else
+			{
+				// Add new entity from model
+				Context.SMTPServers.Add(settings);
+			}
 
 			Context.SaveChanges();
 
@@ -468,10 +473,19 @@
 		/// </summary>
 		private void LogSecureEvent(Entities.Notification notification, Entities.SecurityEventAction SecEvent, int orgUnitId)
 		{
+			LogSecureEvent(notification.Name, SecEvent, orgUnitId);
+		}
+
+		/// <summary>
+		/// Takes the name directly so that an update can report the name the notification had
+		/// before the request was applied.
+		/// </summary>
+		private void LogSecureEvent(string notificationName, Entities.SecurityEventAction SecEvent, int orgUnitId)
+		{
 			var secureEvent = new SecurityEvent()
 			{
 				OrganizationUnitId = orgUnitId,
-				NotificationName = notification.Name,
+				NotificationName = notificationName,
 				Action = SecEvent
 			};
 
@@ -509,5 +523,62 @@
 
 			return contacts;
 		}
+
+		/// <summary>
+		/// Puts the rule from the request onto the stored notification. A rule of the same type is
+		/// updated in place and keeps its ID. A rule of another type cannot change its type in
+		/// place, so the new rule is inserted and the old rule row is deleted.
+		/// </summary>
+		private void ApplyNotificationRule(Entities.Notification existingNotification, Entities.Notification incomingNotification)
+		{
+			var existingRule = existingNotification.NotificationRule;
+			var incomingRule = incomingNotification.NotificationRule;
+
+			if (existingRule != null && Context.Entry(existingRule).Metadata.ClrType == incomingRule.GetType())
+			{
+				incomingRule.ID = existingRule.ID;
+				Context.Entry(existingRule).CurrentValues.SetValues(incomingRule);
+
+				// The navigation was resolved to a tracked org unit by the caller.
+				if (existingRule is OrgUnitConnectionControlRule)
+				{
+					((OrgUnitConnectionControlRule)existingRule).OrgUnit = ((OrgUnitConnectionControlRule)incomingRule).OrgUnit;
+				}
+
+				return;
+			}
+
+			incomingRule.ID = 0;
+			existingNotification.NotificationRule = incomingRule;
+
+			// The notification must point at the new rule before the old one is removed, so that
+			// removing the old rule cannot cascade onto the notification.
+			Context.ChangeTracker.DetectChanges();
+			if (existingRule != null)
+			{
+				Context.NotificationRules.Remove(existingRule);
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored contact links match the requested contacts: stored [3, 5] with
+		/// requested [5, 9] keeps 5, drops 3 and adds 9. Only the links change, never the
+		/// contacts themselves.
+		/// </summary>
+		private void SyncContacts(Entities.Notification existingNotification, List<Contact> contacts)
+		{
+			var newIds = contacts.Select(p => p.ID).ToList();
+			var removedContacts = existingNotification.Contacts.Where(p => !newIds.Contains(p.ID)).ToList();
+			foreach (var contact in removedContacts)
+			{
+				existingNotification.Contacts.Remove(contact);
+			}
+
+			var currentIds = existingNotification.Contacts.Select(p => p.ID).ToList();
+			foreach (var contact in contacts.Where(p => !currentIds.Contains(p.ID)))
+			{
+				existingNotification.Contacts.Add(contact);
+			}
+		}
 	}
 }
